Writing or measuring the page breaks of a cell range gives wrong results on sheets with more breaks than the limit allows. Breaks that sort past the limit are never considered, so a range low on the sheet comes out with some or all of its breaks missing, and nothing reports it. A range should get every break between its top and bottom rows, wherever they sit in the list. Only a range that itself holds too many breaks should be cut, with the same exception or trace that a whole-sheet write gives. Computed sizes must still match what is written, and whole-sheet output must stay as it is.

The limit in TypeIdentity is a limit on how many entries get written. The range path treats it as something else. ThirdAction in ResolveFlags loops over i from 0 while i < RunTestIn(), and RunTestIn returns the length of the list clamped to the limit. The limit therefore decides which part of the sorted list is looked at, before anybody asks which entries belong to the range. An entry past that position does not exist as far as a range is concerned.

A concrete case shows it. The comment on RunTestIn uses 1500 entries and a limit of 1023, so I take those figures and put a break on every tenth row, from 10 to 15000. For a range with Top 12001 and Bottom 12100, the ten breaks from 12010 to 12100 sit at indexes 1200 to 1209. The loop stops after index 1022, whose key is 10230. ListenPort is still -1 at that point, so the method falls through to a start of 0 and a count of 0, and nothing is written.

A range that straddles the limit is worse in a way, because the result looks plausible. With Top 10001 and Bottom 10500, the range holds fifty breaks, at indexes 1000 to 1049. The loop sets ListenPort to 1000 and leaves LastIx at 1022, so the count is 23. The output has the first 23 breaks and silently lacks the other 27, although fifty entries are nowhere near the limit.

The same clamp disables the error handling. AppendRecordTo checks whether nu2 is greater than TypeIdentity, and then throws if NextTableName is set or cuts the count and traces. But the count from this ThirdAction can never exceed RunTestIn(), so for these lists that condition is never true. A range holding all 1500 breaks is cut to 1023 with no exception and no trace, while SetError does complain about the same entries when it writes the whole list. The line in AliasesAre that caps nu2 is dead for the same reason.

So the cause is one misplaced step, and the cure is to separate the two questions. ThirdAction should answer only which entries lie in the range, over the whole list and without clamping. The callers should then apply the limit to the count they get back. AppendRecordTo and AliasesAre are already shaped for that, since both check the count after the call. I write this down as the contract on the base version of ThirdAction, because an override that clamps for itself brings the problem back.

The smallest fix would be to run the loop up to InlineSwitch.Count. That is correct, but it makes a long list cost a full pass each time a range is measured and again each time it is written. The list has just been sorted by base.ThirdAction, so the two ends of the range can be found by halving. For 1500 entries that is at most eleven steps per end. I prefer that, and it also replaces the pair of half-conditions in the loop with one plain question asked twice.

That question is how many keys are below a given row. CountBelow(Top) is the index of the first entry in the range, and CountBelow of the row after Bottom is the index just past the last one, so the difference is the count. In the first example the answers are 1200 and 1210, giving ten entries from index 1200. In the second they are 1000 and 1050, giving all fifty. For the keys 2, 5 and 9 with range 4..8, the example in the comment, they are 1 and 2, so it is still index 1 and a count of 1.

I could lean on the BinarySearch of List instead, but it only promises to return some match when several entries are equal. If two entries share the key at Top, it may land on the second one and lose the first. I don't want the range selection to depend on the keys being unique, so CountBelow always moves left on an equal key and ends on the first of them. It compares QueryOrLambda directly, which is the field the present loop compares as well.

Two edges need care. The row after Bottom would overflow an int if somebody passes the largest possible value as an open end, so CountBelow takes a long and the addition is done in long. The other is a range without any entry, or with Top below Bottom the wrong way round. With keys 2, 5, 9 and Top 8, Bottom 4, the two answers are 2 and 1, so the first is not smaller than the second and the method returns 0 and 0, exactly as it does now. An empty list gives 0 and 0 too.

Once the count is honest, the limit check in AppendRecordTo comes alive, and it should behave like the one in SetError. Today the two are near copies: same message, same trace call, same test of NextTableName. I fold them into CheckLimit, which takes the count, throws or traces if it is too large, and returns what may be written. SetError passes Compensate() and keeps its order of events, with the exception first, then the trace, then the write from index 0.

Measuring must not complain, because a size is only a question, so AliasesAre keeps clamping quietly. The danger there is that size and output drift apart, which would probably corrupt the stream, since the record sizes are presumably added up ahead of the write. I therefore put the bare clamp in ClampToLimit and let RunTestIn, CheckLimit and AliasesAre all use it. Whatever the range is, the size is computed from the same number that ApplyTo receives.

There is one change of behaviour that a caller can feel, and it is intended. A range with more breaks than the limit now throws when NextTableName is set, where it used to be cut without a word. With NextTableName off, the output is the first 1023 breaks of the range, and the trace gets its error if it is enabled. For a list that fits within the limit nothing differs, because the old loop already saw every entry then.

ThirdAction is virtual, so there is probably a counterpart for column breaks that overrides it elsewhere. It still works with the callers as they will be, since a count that is already clamped passes through CheckLimit and ClampToLimit untouched. Whether it has the same blind spot still has to be checked. I keep the signature and the -1 start of the base version as they are, so no such override is forced to change along with this one.

Tests should use a list longer than the limit, with ranges before, across and after the limit position, and compare both the written entries and the size from AliasesAre with the expected count. They should also cover a range that holds exactly the limit, which must pass without complaint, and one that holds one entry more, once with NextTableName set and once without. Duplicate keys on Top and Bottom, an empty range and a reversed one complete the set, along with a short list to show that ordinary sheets keep their output.

@@ -20,8 +20,9 @@
    {
    #region Private Members
 		/// <summary>
-		/// Limit on how many entries are written. RunTestIn, SetError and AppendRecordTo clamp to
-		/// it, or throw when NextTableName is set.
+		/// Limit on how many entries are written, whether they come from the whole list or from a
+		/// range. ClampToLimit applies it. CheckLimit also reports the entries that are left out,
+		/// or throws when NextTableName is set.
 		/// </summary>
 		protected int TypeIdentity;
 		/// <summary>
@@ -50,7 +51,9 @@
 
 		/// <summary>
 		/// The base version only sorts and sets the start to -1 ("not found"). Overrides fill in
-		/// the start index and count for the range.
+		/// the start index and count for the range. They must look at the whole list and return the
+		/// count unclamped: the limit is on how many entries are written, not on their position in
+		/// the list, and the callers apply it to the count they get back.
 		/// </summary>
 		protected virtual void ThirdAction(TXlsCellRange BearerToken, ref int SortFly, ref int Member6)
 		{
@@ -109,12 +112,21 @@
 		}
 
 		/// <summary>
-		/// Entry count clamped to the limit, for example 1500 entries with a limit of 1023 gives
-		/// 1023.
+		/// Entry count of the whole list clamped to the limit, for example 1500 entries with a
+		/// limit of 1023 gives 1023.
 		/// </summary>
 		public int RunTestIn()
 		{
-			return (InlineSwitch.Count < TypeIdentity) ? InlineSwitch.Count : TypeIdentity;
+			return ClampToLimit(InlineSwitch.Count);
+		}
+
+		/// <summary>
+		/// Cuts a count of entries to the limit without reporting it. Sizes and writes both use it,
+		/// so they always agree on how many entries there are.
+		/// </summary>
+		private int ClampToLimit(int EntryCount)
+		{
+			return (EntryCount < TypeIdentity) ? EntryCount : TypeIdentity;
 		}
 
 		public bool ReadText()
@@ -174,18 +186,26 @@
 			else AppendRecordTo(VersionMinor, DefaultLocator, AsBsonSymbol);
 		}
 
+		/// <summary>
+		/// Returns how many of EntryCount entries may be written. A count over the limit throws
+		/// when NextTableName is set; otherwise it is cut to the limit and the trace records the
+		/// error.
+		/// </summary>
+		private int CheckLimit(RenderStatus Output, BsonInfo SaveInfo, int EntryCount)
+		{
+			if (EntryCount > TypeIdentity)
+			{
+				if (SaveInfo.NextTableName)
+					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
+
+				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), Output.BirthdayDate));
+			}
+			return ClampToLimit(EntryCount);
+		}
+
 		internal void SetError(RenderStatus IsRemoveOn, BsonInfo OuterSelector)
 		{
-			if (Compensate() > TypeIdentity)
-			{
-				if (OuterSelector.NextTableName)
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-
-				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), IsRemoveOn.BirthdayDate));
-			}
-			// RunTestIn already clamps to the limit, so only the first TypeIdentity entries are
-			// written.
-			ApplyTo(IsRemoveOn, OuterSelector, 0, RunTestIn());
+			ApplyTo(IsRemoveOn, OuterSelector, 0, CheckLimit(IsRemoveOn, OuterSelector, Compensate()));
 		}
 
 		internal void AppendRecordTo(RenderStatus SmtpServer, BsonInfo DoubleProperty, TXlsCellRange SpaRoom9)
@@ -193,17 +213,8 @@
 			int nu1 = 0;
 			int nu2 = 0;
 			ThirdAction(SpaRoom9, ref nu1, ref nu2);
-			// An over-limit count either throws or is cut to the limit, and the trace records the
-			// error.
-			if (nu2 > TypeIdentity)
-			{
-				if (DoubleProperty.NextTableName) XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				else nu2 = TypeIdentity;
-
-				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), SmtpServer.BirthdayDate));
-			}
-
-			ApplyTo(SmtpServer, DoubleProperty, nu1, nu2);
+			// The limit counts from the first entry of the range, not from the start of the list.
+			ApplyTo(SmtpServer, DoubleProperty, nu1, CheckLimit(SmtpServer, DoubleProperty, nu2));
 		}
 
 		/// <summary>
@@ -226,8 +237,7 @@
 			int nu2 = 0;
 			ThirdAction(ProactiveState, ref nu1, ref nu2);
 
-			if (nu2 > TypeIdentity) nu2 = TypeIdentity;
-			return SortTypeFlag<T>.SeqCountWorks(nu2);
+			return SortTypeFlag<T>.SeqCountWorks(ClampToLimit(nu2));
 		}
    }
 #endregion
@@ -237,28 +247,45 @@
 	{
 	#region Private Members
 		/// <summary>
-		/// Scans the first RunTestIn sorted entries. ListenPort becomes the first index with key
-		/// &gt;= Top and LastIx the last with key &lt;= Bottom. For keys 2, 5, 9 and range 4..8,
-		/// both are 1, giving a count of 1.
+		/// Finds the entries with keys in Top..Bottom anywhere in the sorted list, even past the
+		/// limit. ListenPort becomes the index of the first one and Emptyweight how many there
+		/// are. For keys 2, 5, 9 and range 4..8, that is index 1 and a count of 1.
 		/// </summary>
 		protected override void ThirdAction(TXlsCellRange TaskIndexes, ref int ListenPort, ref int Emptyweight)
 		{
+			// This sorts the list, and CountBelow needs it sorted.
 			base.ThirdAction(TaskIndexes, ref ListenPort, ref Emptyweight);
 
-			int LastIx = -1;
-			for (int i = 0; i < RunTestIn(); i++)
+			int FirstInside = CountBelow(TaskIndexes.Top);
+			// Added as long, so a Bottom of int.MaxValue does not overflow.
+			int FirstAfter = CountBelow(TaskIndexes.Bottom + 1L);
+			if (FirstInside < FirstAfter)
 			{
-				if (ListenPort < 0 && InlineSwitch[i].QueryOrLambda >= TaskIndexes.Top) ListenPort = i;
-				if (InlineSwitch[i].QueryOrLambda <= TaskIndexes.Bottom) LastIx = i;
-			}
-			if (ListenPort >= 0 && LastIx >= 0 && ListenPort <= LastIx)
-			{
-				Emptyweight = LastIx - ListenPort + 1;
+				ListenPort = FirstInside;
+				Emptyweight = FirstAfter - FirstInside;
 				return;
 			}
 			// No entry lies in the range, so a count of 0 makes ApplyTo write nothing.
 			ListenPort = 0;
 			Emptyweight = 0;
+		}
+
+		/// <summary>
+		/// Number of entries with a key lower than RowKey, which is also the index of the first
+		/// entry at or after it. Unlike BinarySearch, it always stops at the first of several
+		/// equal keys. The list must be sorted.
+		/// </summary>
+		private int CountBelow(long RowKey)
+		{
+			int Low = 0;
+			int High = InlineSwitch.Count;
+			while (Low < High)
+			{
+				int Middle = Low + (High - Low) / 2;
+				if (InlineSwitch[Middle].QueryOrLambda < RowKey) Low = Middle + 1;
+				else High = Middle;
+			}
+			return Low;
 		}
 
    #endregion
